The main menu can only be left through its on-screen buttons. Pressing the device back button on Android, or Escape on desktop, does nothing while the help pages, the settings panel or the top-ten panel is open, so players stay stuck in a panel until they find its small close area. The back key should close whichever panel is on top and behave exactly like that panel's own close button, click sound included. It should do nothing while the next scene loads or when no panel is open. An inspector setting should let a scene turn this off.

Today every way out of a panel in this menu is a `GUI.Button` with an empty style drawn over part of a texture. The help view has its close rectangle at (340, 405, 110, 70). When that button is hit, it plays the click when `soundOnOff` is 1, sets `counterPlus` back to 1, clears `activeButton` and puts the `goMenu` texture's alpha back to 0.5. The settings panel's back rectangle calls `displayStatus(SettingsFlags.Closed)`, sets `intSettings` to Closed and clears `blnInitialized`. The top-score panel's back rectangle, which uses the same `rectSettingsBack`, calls `displayStatus(SettingsFlags.TScore_Closed)`. `Update` only polls the background music. Nothing anywhere reads a key, so the hardware back button is simply ignored.

That is the gap. On Android the back button arrives as `KeyCode.Escape`, and players expect it to back out of an overlay. Here the overlays are invisible buttons on a picture, so a player who doesn't spot the close area has no other way out. The three close actions already exist. They are just buried inside the button handlers in `OnGUI`, so a second trigger can't reach them.

My plan is to pull each close action into its own method: `closeHelp`, `closeSettings` and `closeTScore`. Each one plays the click when sound is on and then does exactly what the matching button does now. The three buttons call these methods, and so does a new check in `Update`. Because the sound moves into the method, each button still plays the click first and then changes state, in the same order as today. That keeps button and key identical by construction. I don't want two copies of the help reset, because a future change to one of them, such as a different restored alpha, could quietly leave the other behind.

I am putting the key check in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, not in `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, once for layout and once for repaint plus any input events, so a key test there has to filter on the event type or it fires more than once. `GetKeyDown` is true for exactly one frame per press, so `Update` gives one close per press with no extra bookkeeping. `Update` also runs before `OnGUI` in the same frame, so the pass that follows already draws the menu in its new state.

The order of the checks matters. In `OnGUI` the help view takes priority: when `activeButton` equals "help", the settings and top-score branches are not drawn at all. The help button itself is drawn whatever `intSettings` holds, so a player can open help while the settings panel is still marked Opened. The key follows the same layering. If help is showing it closes help and leaves `intSettings` alone, which is what the help close button does today. Only when help is not active does it look at `intSettings`, closing settings on Opened and the top-score panel on TScore_Opened. `intSettings` holds a single value, so those two cases never both apply, and one press closes exactly one layer.

I also skip the key entirely while `isLoading` is true. In that state `OnGUI` draws only the loading window and `LoadLevel` is already under way. Closing panels behind the loading window would change nothing useful and would play a stray click. When no panel is open the key does nothing. Quitting the app or starting play from the bare menu would be a separate decision, and this class has no current behaviour to copy for it.

On the help pages the key closes help outright rather than stepping back one page. The previous-page button exists, but the key mirrors the close button, not the arrows. The help pages are an overlay on the menu, and backing out of the overlay is the common expectation. Stepping back a page would also give the key a different meaning depending on the page number: on page 1 it would close, on pages 2 and 3 it would go back. That is harder to predict.

The option is a public bool, defaulting to true, placed next to the other state fields. Scenes that build this component by code, such as the menu set-up that adds it with `Add<showLogo>` and assigns `SettingTexture` and `BackGroundSound`, pick up the default without any change. A scene that handles Escape itself, perhaps to show a quit prompt, can switch it off in the inspector. Because the field has a default, nothing that creates the component today needs to set it.

Here is a worked example. Suppose the settings panel is open, so `intSettings` is Opened and the settings texture and glows are at alpha 0.5. Today, pressing Escape leaves everything as it is. With the change, that frame's `Update` calls `closeSettings`. That plays the click if `soundOnOff` is 1, calls `displayStatus(SettingsFlags.Closed)` to drop the settings texture and all five glows to alpha 0, leaves `intSettings` at Closed and sets `blnInitialized` to false. This is the same end state the back rectangle produces. In the next `OnGUI` pass the settings button at x 260 can be hit again, because `intSettings` is no longer Opened.

A second example: on help page 3, `counterPlus` is 3, `activeButton` is "help" and the `goMenu` alpha is 0. Today Escape changes nothing. With the change, `closeHelp` sets `counterPlus` to 1, `activeButton` to null and the `goMenu` alpha to 0.5. The next pass draws the menu buttons instead of a help page, and opening help again starts on page 1.

Several comments need to stay accurate. The comment above the help close button describes the reset. It stays true because the reset now lives in `closeHelp`, so I reword it to say both triggers share that path. The comment in the settings back handler says it hides the panel and returns to Closed. That is still true, and I note that the key does the same. The `intSettings` doc says `displayStatus` is the usual writer. That stays true, since the new methods go through it or, in `closeSettings`, repeat the assignment the back button already makes.

Nothing outside this class changes. `soundOnOff`, `playControl` and `GlobalDefinitions.Difficulty` are untouched, so the car scripts, the timer script and the in-game settings screen that read or set those statics see the same values as before. The new methods are public virtual like the rest of the class, and their names are new, so they can't clash with anything that calls existing members.

The new public methods make this testable without faking input, since `GetKeyDown` is hard to drive from a test. A test should pin that `closeHelp` after two next-page steps leaves `counterPlus` at 1, `activeButton` null and the menu alpha at 0.5. It should also check that `closeSettings` after `displayStatus(SettingsFlags.Opened)` leaves `intSettings` Closed and the settings texture alpha at 0, and that `closeTScore` leaves `intSettings` at TScore_Closed with the top-score texture at alpha 0. Another test should check that with the option false, or with `isLoading` true, the Escape path changes no state. For sound, each method should play the click only when `soundOnOff` is 1.

One remaining thing is probably worth checking in the scene: that no other object in the menu also reacts to Escape, for example by quitting. If one does, a single press would both close a panel and trigger that other action. The option exists partly for that case, so such a scene can switch the key off here.

@@ -78,6 +78,11 @@
 	/// While true, OnGUI draws only the loading window and skips every menu button.
 	/// </summary>
 	private bool isLoading;
+	/// <summary>
+	/// When true, the back key (Escape, or the hardware back button on Android) closes the help
+	/// pages, the settings panel or the top-score panel, whichever is on top.
+	/// </summary>
+	public bool backKeyClosesPanels = true;
 	public UnityEngine.GUISkin thisMetalGUISkin;
 	public UnityEngine.GUIStyle ToptenFont;
 	public UnityEngine.GUIStyle ToptenFont1;
@@ -154,6 +159,30 @@
 		if (soundOnOff == 1 && !this.BackGroundSound.audio.isPlaying)
 		{
 			this.BackGroundSound.audio.Play();
+		}
+		// The back key closes one panel per press, the same way that panel's own close button
+		// does: help first, then settings, then top scores. It does nothing while the next scene
+		// is loading or when no panel is open.
+		if (this.backKeyClosesPanels && !this.isLoading && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			if (object.Equals(this.activeButton, "help"))
+			{
+				this.closeHelp();
+			}
+			else
+			{
+				if (this.intSettings == SettingsFlags.Opened)
+				{
+					this.closeSettings();
+				}
+				else
+				{
+					if (this.intSettings == SettingsFlags.TScore_Opened)
+					{
+						this.closeTScore();
+					}
+				}
+			}
 		}
 		return;
 	}
@@ -301,19 +330,12 @@
 						}
 					}
 				}
-				// Closing help resets the page to 1 and restores the menu texture alpha to 0.5,
-				// undoing the 0 set when help opened.
+				// The close button and the back key both go through closeHelp, which resets the
+				// page to 1 and restores the menu texture alpha to 0.5, undoing the 0 set when help
+				// opened.
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(340, 405, 110, 70), string.Empty, string.Empty))
 				{
-					if (soundOnOff == 1)
-					{
-						this.audio.Play();
-					}
-					this.counterPlus = 1;
-					this.activeButton = null;
-					UnityEngine.Color color = this.goMenu.guiTexture.color;
-					color.a = 0.5F;
-					this.goMenu.guiTexture.color = color;
+					this.closeHelp();
 				}
 				// Next is hidden on page 3 and previous on page 1, so the page stays within 1..3;
 				// for example 1 → 2 → 3, and then next disappears.
@@ -411,15 +433,9 @@
 					}
 					if (UnityEngine.GUI.Button(this.rectSettingsBack, string.Empty, string.Empty))
 					{
-						if (soundOnOff == 1)
-						{
-							this.audio.Play();
-						}
 						// The back button is shared with the top-score panel; here it hides the
-						// settings panel and returns to Closed.
-						this.displayStatus(SettingsFlags.Closed);
-						this.intSettings = SettingsFlags.Closed;
-						blnInitialized = false;
+						// settings panel and returns to Closed, as the back key does.
+						this.closeSettings();
 					}
 				}
 				// Runs on every GUI event in any panel state, so glow positions and active flags
@@ -470,11 +486,7 @@
 						UnityEngine.GUI.Label(this.rectScores, this.strScores, this.FontTopTen);
 						if (UnityEngine.GUI.Button(this.rectSettingsBack, string.Empty, string.Empty))
 						{
-							if (soundOnOff == 1)
-							{
-								this.audio.Play();
-							}
-							this.displayStatus(SettingsFlags.TScore_Closed);
+							this.closeTScore();
 						}
 						// Shows the component's view if a user is logged in; otherwise it starts
 						// initialisation.
@@ -612,6 +624,51 @@
 		}
 		return;
 	}
+	/// <summary>
+	/// Leaves the help pages for the menu: plays the click when sound is on, resets the page to 1
+	/// and restores the menu texture alpha to 0.5. Used by the help close button and the back key.
+	/// </summary>
+	public virtual void closeHelp()
+	{
+		if (soundOnOff == 1)
+		{
+			this.audio.Play();
+		}
+		this.counterPlus = 1;
+		this.activeButton = null;
+		UnityEngine.Color color = this.goMenu.guiTexture.color;
+		color.a = 0.5F;
+		this.goMenu.guiTexture.color = color;
+		return;
+	}
+	/// <summary>
+	/// Hides the settings panel and returns to Closed, playing the click when sound is on. Used by
+	/// the settings back button and the back key.
+	/// </summary>
+	public virtual void closeSettings()
+	{
+		if (soundOnOff == 1)
+		{
+			this.audio.Play();
+		}
+		this.displayStatus(SettingsFlags.Closed);
+		this.intSettings = SettingsFlags.Closed;
+		blnInitialized = false;
+		return;
+	}
+	/// <summary>
+	/// Hides the top-score panel and stores TScore_Closed, playing the click when sound is on. Used
+	/// by the top-score back button and the back key.
+	/// </summary>
+	public virtual void closeTScore()
+	{
+		if (soundOnOff == 1)
+		{
+			this.audio.Play();
+		}
+		this.displayStatus(SettingsFlags.TScore_Closed);
+		return;
+	}
 	public virtual void showLoading(int windowId)
 	{
 		// Centres the label: x = (810 − 379) / 2 = 215.5 and y = (520 − 72) / 2 = 224.
